The battle group panel only works out its content when it opens. If it is given another encounter group or encounter while it is on screen, it keeps the old group's ship rows, width and citadel salvo subscriptions, so it shows one side while bound to another. It also opens without marking the ship the free camera already targets, and without showing losses that happened earlier in the battle. An open panel should follow whatever group it is given. Any freshly built rows should show the current camera target and existing losses, so players can trust the panel mid-battle.

The panel has two moments when things change for it: when someone assigns its properties, and when it is shown. Today the two do very different work. The EncounterGroup setter moves one subscription, Refreshed, and the GalaxyEncounter setter moves the camera's TargetSet subscription and the Encounter value. Most of what the player sees is derived in OnBeginShow: the three flotilla items, the panel width, the morale tooltip context and the list of citadels whose salvos animate the icon. Nothing in the setters reaches that work, so an assignment made while the panel is open changes the binding and leaves the picture alone.

The result is a mixed state. Suppose the panel is open on group A and is handed group B of the same encounter. Refreshed events now come from B, yet the rows are A's ships, the tooltip context is A's simulation object, and the SalvoLaunched handlers are still attached to A's citadels. Only a full hide and show puts it right, because OnEndHide releases the items and OnBeginShow builds again.

The width shows the same fault in numbers. With minimumWidth at 200 and A's flotillas measuring 180, 260 and 240, the panel is set to 260. If B's flotillas measure 150, 190 and 210, the present code leaves the panel at 260 after the assignment, because the width is written only in OnBeginShow. With the build repeated for B, the running maximum starts again from 200 and ends at 210, which is what a hide and show gives.

I could make the setter call Hide and then Show on the panel itself. That reuses existing paths, but it would run the panel's opening again every time the group changes, and it depends on how the base class treats a show issued right after a hide. Moving the content work into its own build and release steps is cleaner. OnBeginShow and OnEndHide call those steps, and a setter can repeat them without touching the visibility of the panel.

The harder question is what to do when both properties change, since they are assigned one after the other. After the first assignment the panel holds a group from one encounter and the other encounter's object. Building at that point would draw rows that are thrown away a moment later, and citadel lookups by GUID would probably fail against the wrong encounter. So I rebuild only when the group is one of the two groups of the current encounter. Either order of assignment then gives one rebuild, on the second assignment.

That membership check reads Groups[0] and Groups[1] of the encounter as soon as it is assigned to an open panel. I assume an encounter has its two groups in place by the time it is handed to the interface, and this still has to be checked. A closed panel never gets that far, because the rebuild gives up first when the panel is not open, so the usual sequence of assigning both and then showing does not depend on it.

Null needs care too. A caller that hides the panel with an animation and then clears the group should not see the rows vanish halfway through. A null group or encounter therefore never triggers a rebuild, and the rows stay until OnEndHide, as they do now. Assigning a null encounter still hides the panel at once. Assigning the same group and encounter again is recognised by comparing them with the pair the rows were built from, and nothing is rebuilt.

The panel also needs to know how far its opening has gone. OnEndShow is where the morale and citadel side panels are first refreshed, after OnBeginShow has hidden them. If the group changes during the opening, the rebuild should leave the side panels to OnEndShow; if it changes later, OnEndShow will not run again and the rebuild must refresh them itself. Three phases cover this: hidden, opening and open. The phase returns to hidden in OnBeginHide, so a panel on its way out is not rebuilt.

The side panel refresh must also start from a zero previousMoralBonus. If A and B both carry a bonus of 1.5, the build hides the morale panel, and with the old value still recorded the refresh would probably see no change and leave it hidden. Resetting to zero first, as OnEndShow does today, lets B's 1.5 count as new. Keeping the reset and the two refresh calls together in one step means both paths behave alike.

The camera target has a related gap. The TargetSet handler compares the target's GUID with each registered item and then forgets it. If the camera targets a ship with GUID 7 before the panel opens, the loop runs over an empty dictionary, and when ship 7's item is built nothing selects it. I keep the GUID in a field and apply it at the end of every build, so ship 7's toggle is on and the others are off. With no target the field is GameEntityGUID.Zero, and the comparison should turn every toggle off.

A remembered target belongs to one encounter, so it is cleared when a different encounter is assigned and kept when the same one is assigned again. It survives a hide and show, and it also survives a move from A to B: a targeted ship of A matches nothing in B's rows, and is marked again if the panel returns to A. A target chosen before the encounter is assigned to the panel stays unknown, because the panel is not subscribed at that time.

Building mid-battle raises one more matter. The panel's status handlers react to a destruction when it is reported, so a ship or flotilla lost before the build never gets its destroyed look. After each build I pass every already destroyed ship, and each flotilla, through those same handlers. Doing it right after the build avoids playing the same loss twice, since later losses arrive as ordinary events. The effects then start during OnBeginShow, and that they survive the opening should be confirmed in the running game. An empty flotilla that reports itself destroyed would also get its effect, on a row without ships.

The build begins by releasing whatever is there. The comment on shipItemsByGUID warns that Dictionary.Add throws when a GUID is registered twice, and a rebuild for the same group under another encounter object would otherwise meet exactly that. Release also clears the citadel list after unsubscribing, where today it is left until the next show, so calling it twice is harmless. When the panel is opened normally there is nothing to release and the step passes over empty collections.

Tests should pin down the transitions. Changing from A to B while open should leave only B's ships registered, give the panel B's width and attach the salvo handler once to each of B's citadels and to none of A's. Changing both properties in either order should build once. A change during the opening should leave the side panels to OnEndShow, and a null group should leave the rows in place. I would also open the panel with a target already chosen and a ship already destroyed, and expect the first to be selected and the second to look destroyed.

@@ -2,10 +2,12 @@
  * Shows a battle group's three flotillas as rows of ship icons grouped by ship size and keeps them
  * current during a space battle: ship damage and status, the free camera's target, the morale
  * bonus and citadel salvos. The GalaxyEncounter and EncounterGroup setters move the camera-target
- * and group-refreshed subscriptions. OnBeginShow builds the ship items, registers each by ship
- * GUID in shipItemsByGUID, and subscribes to scan-view switches and citadel salvos. OnEndHide
- * releases the items and unsubscribes the citadels. OnBeginShow needs both EncounterGroup and
- * GalaxyEncounter to be set, and the per-ship handlers ignore ships that have no registered item.
+ * and group-refreshed subscriptions, and rebuild the content when the panel is already showing
+ * another group. BuildContent builds the ship items, registers each by ship GUID in
+ * shipItemsByGUID, subscribes to citadel salvos, and restores the camera target and earlier losses.
+ * ReleaseContent undoes it. OnBeginShow builds and OnEndHide releases; OnBeginShow needs both
+ * EncounterGroup and GalaxyEncounter to be set, and the per-ship handlers ignore ships that have no
+ * registered item.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -32,7 +34,28 @@
 	}
 
 	/// <summary>
-	/// Load asserts that exactly this many flotilla items exist, and OnBeginShow indexes
+	/// How far the panel has opened, which decides what a change of group has to redo.
+	/// </summary>
+	private enum ContentPhase
+	{
+		/// <summary>
+		/// Not shown, or on its way out: a change of group waits for the next show.
+		/// </summary>
+		Hidden,
+
+		/// <summary>
+		/// Between OnBeginShow and OnEndShow: the rows exist, the side panels are still to come.
+		/// </summary>
+		Opening,
+
+		/// <summary>
+		/// After OnEndShow: the rows and the side panels are both live.
+		/// </summary>
+		Open
+	}
+
+	/// <summary>
+	/// Load asserts that exactly this many flotilla items exist, and BuildContent indexes
 	/// FlotillaItems and EncounterGroup.Flotillas for this many entries.
 	/// </summary>
 	public const int FlotillasCount = 3;
@@ -66,7 +89,7 @@
 	private float minimumWidth;
 
 	/// <summary>
-	/// The last morale bonus shown; OnEndShow sets it to zero so that any nonzero bonus is
+	/// The last morale bonus shown; RefreshSidePanels sets it to zero so that any nonzero bonus is
 	/// displayed again.
 	/// </summary>
 	private float previousMoralBonus;
@@ -76,7 +99,7 @@
 	private EncounterGroup privateEncounterGroup;
 
 	/// <summary>
-	/// Filled by SetupShipItem and emptied in OnEndHide; Dictionary.Add throws if the same ship
+	/// Filled by SetupShipItem and emptied in ReleaseContent; Dictionary.Add throws if the same ship
 	/// GUID is registered twice before it is emptied.
 	/// </summary>
 	private Dictionary<GameEntityGUID, BattleStateShipItem> shipItemsByGUID = new Dictionary<GameEntityGUID, BattleStateShipItem>();
@@ -85,6 +108,22 @@
 
 	private List<GalaxyEncounterCitadel> galaxyEncounterCitadels = new List<GalaxyEncounterCitadel>();
 
+	private ContentPhase contentPhase = ContentPhase.Hidden;
+
+	/// <summary>
+	/// The group and encounter the current rows were built from; both are null when there are no
+	/// rows. They differ from the properties while a change has not been followed yet.
+	/// </summary>
+	private EncounterGroup builtEncounterGroup;
+
+	private GalaxyEncounter builtGalaxyEncounter;
+
+	/// <summary>
+	/// GUID of the ship the free camera last targeted in the current encounter, or Zero. It is kept
+	/// so that rows built after the target was set can still mark it.
+	/// </summary>
+	private GameEntityGUID cameraTargetGUID = GameEntityGUID.Zero;
+
 	public GalaxyEncounter GalaxyEncounter
 	{
 		get
@@ -93,6 +132,12 @@
 		}
 		set
 		{
+			// The remembered camera target belongs to one encounter; assigning the same encounter
+			// again keeps it.
+			if (this.privateGalaxyEncounter != value)
+			{
+				this.cameraTargetGUID = GameEntityGUID.Zero;
+			}
 			// Leaving the old encounter unsubscribes from its camera and clears Encounter. The
 			// controller is cast to the free-camera type, and the cast throws for any other
 			// controller type.
@@ -106,6 +151,7 @@
 			{
 				((EncounterCameraFPSController_FreeCamera)this.privateGalaxyEncounter.CameraFPSController).TargetSet += this.EncounterCameraFPSController_TargetSet;
 				this.Encounter = this.privateGalaxyEncounter.Encounter;
+				this.RebindContent();
 			}
 			else
 			{
@@ -133,6 +179,7 @@
 			if (this.privateEncounterGroup != null)
 			{
 				this.privateEncounterGroup.Refreshed += this.EncounterGroup_Refreshed;
+				this.RebindContent();
 			}
 		}
 	}
@@ -195,25 +242,118 @@
 	protected override void OnBeginShow(bool instant)
 	{
 		base.OnBeginShow(instant);
+		this.BuildContent();
+		this.contentPhase = ContentPhase.Opening;
+		// Unsubscribed again in OnBeginHide.
+		Gui.GuiGameWindowService.ScanViewSwitched += this.GuiGameWindowService_ScanViewSwitched;
+	}
+
+	protected override void OnEndShow()
+	{
+		base.OnEndShow();
+		this.contentPhase = ContentPhase.Open;
+		this.RefreshSidePanels();
+	}
+
+	protected override void OnBeginHide(bool instant)
+	{
+		base.OnBeginHide(instant);
+		Gui.GuiGameWindowService.ScanViewSwitched -= this.GuiGameWindowService_ScanViewSwitched;
+		// The rows stay until OnEndHide, but they no longer follow a change of group.
+		this.contentPhase = ContentPhase.Hidden;
+	}
+
+	protected override void OnEndHide()
+	{
+		base.OnEndHide();
+		this.ReleaseContent();
+	}
+
+	/// <summary>
+	/// Builds everything that depends on the current group and encounter, replacing whatever was
+	/// built before. The side panels are left hidden for RefreshSidePanels.
+	/// </summary>
+	private void BuildContent()
+	{
+		this.ReleaseContent();
 		// The width starts at the minimum and each flotilla can only raise it. For example, a
 		// minimum of 200 and flotilla widths of 180, 260 and 240 give 260.
 		float maxWidth = this.minimumWidth;
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < BattleStateGroupPanel.FlotillasCount; i++)
 		{
 			this.SetupFlotillaItem(this.FlotillaItems[i], this.EncounterGroup.Flotillas[i], ref maxWidth);
 		}
 		base.AgeTransform.Width = maxWidth;
 		this.MoraleBonusTooltip.Context = this.privateEncounterGroup.SimulationObject;
-		// Both side panels start hidden; OnEndShow shows them again if the bonus or a firing
-		// citadel calls for it.
+		// Both side panels start hidden; RefreshSidePanels shows them again if the bonus or a
+		// firing citadel calls for it.
 		this.MoraleBonusPanel.Hide(true);
 		this.CitadelPanel.Hide(true);
-		// Unsubscribed again in OnBeginHide.
-		Gui.GuiGameWindowService.ScanViewSwitched += this.GuiGameWindowService_ScanViewSwitched;
 		this.CitadelIcon.ResetAllModifiers(false, false, false);
-		// The list is rebuilt on every show. A citadel is kept and subscribed to only if its GUID
-		// resolves in the galaxy encounter to a GalaxyEncounterCitadel; other entries are skipped.
+		this.SubscribeCitadels();
+		this.builtEncounterGroup = this.EncounterGroup;
+		this.builtGalaxyEncounter = this.GalaxyEncounter;
+		this.ApplyCameraTarget();
+		this.RestoreLosses();
+	}
+
+	/// <summary>
+	/// Releases every ship item, empties the lookup and removes the citadel handlers. Calling it
+	/// with nothing built does nothing.
+	/// </summary>
+	private void ReleaseContent()
+	{
+		foreach (KeyValuePair<GameEntityGUID, BattleStateShipItem> current in this.shipItemsByGUID)
+		{
+			current.Value.Release();
+		}
+		this.shipItemsByGUID.Clear();
+		for (int i = 0; i < this.galaxyEncounterCitadels.Count; i++)
+		{
+			this.galaxyEncounterCitadels[i].SalvoLaunched -= this.GalaxyEncounterCitadel_SalvoLaunched;
+		}
 		this.galaxyEncounterCitadels.Clear();
+		this.builtEncounterGroup = null;
+		this.builtGalaxyEncounter = null;
+	}
+
+	/// <summary>
+	/// Called by the setters: rebuilds the content of a panel that is already showing when its
+	/// group or encounter is no longer the one the rows were built from.
+	/// </summary>
+	private void RebindContent()
+	{
+		if (this.contentPhase == ContentPhase.Hidden || this.EncounterGroup == null || this.GalaxyEncounter == null)
+		{
+			return;
+		}
+		if (this.builtEncounterGroup == this.EncounterGroup && this.builtGalaxyEncounter == this.GalaxyEncounter)
+		{
+			return;
+		}
+		// When both properties change, they do not match after the first assignment. The second
+		// one then does the rebuild, whichever order they come in.
+		if (!this.IsGroupInEncounter())
+		{
+			return;
+		}
+		this.BuildContent();
+		// While the panel is still opening, OnEndShow refreshes the side panels.
+		if (this.contentPhase == ContentPhase.Open)
+		{
+			this.RefreshSidePanels();
+		}
+	}
+
+	private bool IsGroupInEncounter()
+	{
+		return this.GalaxyEncounter.Groups[0].EncounterGroup == this.EncounterGroup || this.GalaxyEncounter.Groups[1].EncounterGroup == this.EncounterGroup;
+	}
+
+	private void SubscribeCitadels()
+	{
+		// A citadel is kept and subscribed to only if its GUID resolves in the galaxy encounter to
+		// a GalaxyEncounterCitadel; other entries are skipped.
 		for (int i = 0; i < this.EncounterGroup.Citadels.Count; i++)
 		{
 			IGalaxyEncounterEntity galaxyEncounterEntity = null;
@@ -226,34 +366,43 @@
 		}
 	}
 
-	protected override void OnEndShow()
-	{
-		base.OnEndShow();
+	/// <summary>
+	/// Gives ships and flotillas that were destroyed before the rows were built the same look as
+	/// those destroyed while the panel is watching.
+	/// </summary>
+	private void RestoreLosses()
+	{
+		for (int i = 0; i < BattleStateGroupPanel.FlotillasCount; i++)
+		{
+			EncounterFlotilla encounterFlotilla = this.EncounterGroup.Flotillas[i];
+			foreach (EncounterShip encounterShip in encounterFlotilla.Ships)
+			{
+				if (encounterShip.Status == EncounterEntityStatus.Destroyed)
+				{
+					this.OnShipStatusChanged(encounterShip);
+				}
+			}
+			// Does nothing unless the flotilla itself is destroyed.
+			this.OnFlotillaStatusChanged(encounterFlotilla);
+		}
+	}
+
+	private void ApplyCameraTarget()
+	{
+		// Each item's toggle is set from whether its ship GUID equals the target's.
+		foreach (KeyValuePair<GameEntityGUID, BattleStateShipItem> current in this.shipItemsByGUID)
+		{
+			current.Value.SelectionToggle.State = (current.Value.GuiBattleShip.GUID == this.cameraTargetGUID);
+		}
+	}
+
+	private void RefreshSidePanels()
+	{
+		// BuildContent has hidden the morale panel, so the bonus must count as new even when it
+		// equals the one shown before.
 		this.previousMoralBonus = 0f;
 		this.RefreshCitadelPanel();
 		this.RefreshMoralBonus();
-	}
-
-	protected override void OnBeginHide(bool instant)
-	{
-		base.OnBeginHide(instant);
-		Gui.GuiGameWindowService.ScanViewSwitched -= this.GuiGameWindowService_ScanViewSwitched;
-	}
-
-	protected override void OnEndHide()
-	{
-		base.OnEndHide();
-		// Every ship item is released and the lookup emptied so the next show builds fresh items;
-		// citadel handlers are removed, but the list itself is cleared at the next show.
-		foreach (KeyValuePair<GameEntityGUID, BattleStateShipItem> current in this.shipItemsByGUID)
-		{
-			current.Value.Release();
-		}
-		this.shipItemsByGUID.Clear();
-		for (int i = 0; i < this.galaxyEncounterCitadels.Count; i++)
-		{
-			this.galaxyEncounterCitadels[i].SalvoLaunched -= this.GalaxyEncounterCitadel_SalvoLaunched;
-		}
 	}
 
 	private void SetupFlotillaItem(AgeTransform flotillaItem, EncounterFlotilla encounterFlotilla, ref float maxChildWidth)
@@ -291,7 +440,7 @@
 		flotillaItem.ReserveChildren(shipGroups.Count, this.ShipItemsTablePrefab, "Item");
 		flotillaItem.RefreshChildrenIList<List<GuiBattleShip>>(shipGroups, new AgeTransform.RefreshTableItem<List<GuiBattleShip>>(this.SetupShipItemsTable));
 		flotillaItem.ArrangeChildren(false);
-		// Reports the widest flotilla back to OnBeginShow through the ref parameter.
+		// Reports the widest flotilla back to BuildContent through the ref parameter.
 		maxChildWidth = Mathf.Max(flotillaItem.Width, maxChildWidth);
 		flotillaItem.AutoResizeWidth = false;
 		flotillaItem.AttachLeft = true;
@@ -428,13 +577,10 @@
 	private void EncounterCameraFPSController_TargetSet(object sender, EncounterFreeCameraTargetSetEventArgs e)
 	{
 		GalaxyEncounterShip galaxyEncounterShip = e.CameraTarget as GalaxyEncounterShip;
-		// A target that is not a ship uses GameEntityGUID.Zero. Each item's toggle is then set
-		// from whether its ship GUID equals the target's.
-		GameEntityGUID other = (galaxyEncounterShip != null) ? galaxyEncounterShip.EncounterShip.Ship.GUID : GameEntityGUID.Zero;
-		foreach (KeyValuePair<GameEntityGUID, BattleStateShipItem> current in this.shipItemsByGUID)
-		{
-			current.Value.SelectionToggle.State = (current.Value.GuiBattleShip.GUID == other);
-		}
+		// A target that is not a ship uses GameEntityGUID.Zero. The GUID is remembered even when
+		// there are no rows yet, so that BuildContent can apply it later.
+		this.cameraTargetGUID = (galaxyEncounterShip != null) ? galaxyEncounterShip.EncounterShip.Ship.GUID : GameEntityGUID.Zero;
+		this.ApplyCameraTarget();
 	}
 
 	private void GalaxyEncounterCitadel_SalvoLaunched(object sender, EventArgs e)
